ScreenCtrl's resolution level can end up wrong, or crash every GUI script, when its settings or the device don't match expectations. If the screen reports no dpi, the level silently stays at whatever the inspector holds, and the screenWidth table that is meant to cover this is never consulted. If dpi lists more levels than resourcePath or scaleFactor, or either array is empty or holds a zero or negative factor, resource loading and every scaled rect either throw or collapse. The level should always come out usable: fall back to screen size when dpi is unknown, stay inside the arrays, and say when it had to correct something. The debug label should also show the level in use.

Today Awake only reads the dpi table. When Screen.dpi is above 1 it walks dpi and takes the last index whose threshold is exceeded. Otherwise the comment says plainly that currentLevel keeps its inspector value. The screenWidth field sits right next to dpi. Its comment describes switching level by screen width, but nothing ever reads it. So on a device or player that reports dpi as 0, a high-resolution screen gets level 0 (the default field value) and loads the 100percent assets at scale 1.

The other gap is that nothing ties the chosen level to the arrays it indexes. ScaleFactor returns scaleFactor[currentLevel] and ResourcePath returns resourcePath[currentLevel] with no check. Take dpi = {0, 210, 400} with the two-entry default resourcePath and scaleFactor, on a 458 dpi screen. The loop sets currentLevel to 2, and the first ScaledRect or Resources.Load prefix throws IndexOutOfRangeException. That happens wherever these getters are used, and the loading indicator and country flag code both go through them. The same happens for a negative or oversized inspector value, and for any other script that later writes the public currentLevel field.

The arrays themselves can be broken from the inspector too. An empty resourcePath or scaleFactor leaves no valid index at all. A scaleFactor entry of 0 makes every ScaledRect zero-sized. A negative entry mirrors positions across the matrix centre. A NaN turns every rect into NaN. None of these are plausible intentions, so they are configuration mistakes the component should survive.

I want three things. Awake repairs the level arrays before choosing a level. When dpi is unknown, Awake derives the level from screenWidth. And the final level is clamped into the range both arrays cover, with a warning when the clamp changes something. The getters also clamp, because currentLevel is a public field and can be changed after Awake, and an out-of-range write should degrade rather than throw.

For the fallback I need to settle what "screen width" means. The existing comment pairs 480 with the first iPhone and 960 with iPhone4, which are the long edges of 320x480 and 640x960. If I compare against Screen.width alone, a portrait iPhone4 (640 wide) would never reach 960. So I compare the longer of Screen.width and Screen.height against the entries. I take the last index whose value that edge reaches, using >= so that an exact 960 counts. This mirrors the dpi rule of "last threshold passed wins". With the defaults, 640x960 gives level 1 and 320x480 gives level 0. A screen smaller than every entry gets level 0, the lowest level, rather than an inspector leftover. If screenWidth is null or empty, the fallback keeps the current value, which is exactly today's behaviour for unknown dpi.

The dpi > 1 path keeps its existing logic untouched apart from a null guard on the dpi array. The tests set dpi[1] to 150, call Awake again, and expect "200percent/". That run goes through the same loop, so it still yields level 1. Clamping level 1 against two-entry arrays leaves it alone, and the repair step is idempotent on valid arrays, so calling Awake a second time changes nothing else. The case where no dpi threshold is passed also still leaves currentLevel as it was before the clamp.

The repair step replaces a null or empty resourcePath with a single "100percent/" entry, matching the file's own first default. A null or empty scaleFactor becomes {1.0f}. Any factor that is not strictly positive is reset to 1.0f. I write that test as !(value > 0) so NaN is caught too, since NaN fails every comparison. Each repair logs a warning through Debug.LogWarning, the way the instance lookup already reports a missing object. I don't try to guess a missing path for levels that have a factor but no path. The usable range is simply the shorter of the two arrays, and a length mismatch gets its own warning naming the highest level that can still be chosen.

Clamping is one small helper: Mathf.Clamp of the level between 0 and the usable count minus one. The count minus one is floored at zero so an empty array never produces a negative upper bound. I considered making Awake throw on bad configuration instead. But ScreenCtrl is added at runtime from the scenes code and every GUI script depends on it, so a loud warning with a working fallback is more useful than taking the whole UI down. I also considered re-running level selection when CheckScreenDimensions sees a resize. I am leaving that out: switching resourcePath mid-session would mix textures already loaded from one folder with new ones from another.

Worked through with the new lines: on a 458 dpi screen with dpi = {0, 210, 400}, the loop still yields 2. The clamp pulls it to 1, logs that level 2 has no resourcePath or scaleFactor entry, and ResourcePath returns "200percent/" instead of throwing. On a 640x960 player reporting dpi 0 with default settings, the old code leaves level 0 and "100percent/". The new code takes the long edge 960, which reaches both 480 and 960, so it picks level 1 and scale 2.

The debug overlay is the place someone would look when the level seems wrong. So the label gains a second line with the level actually in use and its resource path. The rect already allows 40 units of height, which fits two lines. That text only appears with showDebugInfo on, so nothing else sees it.

Comments have to follow. The header claims the level comes from dpi alone. The Awake comment says unknown dpi keeps the inspector value. The screenWidth comment describes a rule the code now implements slightly differently, using the long edge and >= rather than "bigger than". I am also giving currentLevel a summary stating that it is kept inside both arrays.

Tests should pin down several cases. Unknown dpi with a 640x960 or 960x640 screen gives "200percent/". A screen below 480 on its long edge gives level 0. A dpi table longer than resourcePath gives the last valid path instead of an exception. Writing currentLevel = 5 or -1 after Awake still returns a valid path and factor. An empty scaleFactor or a 0 entry yields ScaleFactor 1. And the existing case, dpi[1] = 150 followed by Awake, must still return "200percent/".

Nothing public is renamed, and the getters keep their types. Callers that load resources with the ResourcePath prefix or draw with ScaledRectCenter get the same values they get today whenever the configuration was already valid.

@@ -1,7 +1,8 @@
 /*
- * Picks a resolution level from the screen's dpi and keeps a GUI matrix centred on the screen,
- * with helpers that scale and place GUI rectangles for it. The level indexes resourcePath and
- * scaleFactor, so asset folders and sizes switch together. Update first recentres matrixCenter
+ * Picks a resolution level from the screen's dpi, or from its size when the dpi is unknown, and
+ * keeps a GUI matrix centred on the screen, with helpers that scale and place GUI rectangles for
+ * it. The level indexes resourcePath and scaleFactor, so asset folders and sizes switch together;
+ * it is always kept inside both arrays. Update first recentres matrixCenter
  * when the screen size or offset changes, then rebuilds matrix only when angle, centre or scale
  * differ from its last build. Other scripts set GUI.matrix to matrix and draw with the Scaled
  * helpers, whose results assume that translation.
@@ -23,15 +24,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index into resourcePath and scaleFactor. Awake keeps it inside both arrays, and the getters
+	/// clamp it again, so a negative value or one past the end reads as the nearest valid level.
+	/// </summary>
 	public int currentLevel;
 	/// <summary>
 	/// Awake picks the last index whose threshold Screen.dpi exceeds: 326 dpi gives level 1, 160
 	/// dpi gives level 0.
 	/// </summary>
 	public float[] dpi = {0.0f, 210.0f};		// all devices with higher dpi than the this dpi value will be treated as a device of the next level (0 = equal or bigger than 0 dpi)
-	public int[] screenWidth = {480, 960};			// if screen width bigger than this value, change level to the input of this array (480 = iPhone1, 960=iPhone4)
+	/// <summary>
+	/// Used instead of dpi when Screen.dpi is unknown (1 or less): Awake picks the last index whose
+	/// value the longer screen edge reaches, so 640x960 gives level 1 and 320x480 gives level 0.
+	/// A screen smaller than every entry gets level 0.
+	/// </summary>
+	public int[] screenWidth = {480, 960};			// if the longer screen edge is at least this value, change level to the input of this array (480 = iPhone1, 960=iPhone4)
 	/// <summary>
 	/// Needs an entry for every level; at level 1 resource loads get the prefix "200percent/".
+	/// Levels beyond the shorter of resourcePath and scaleFactor are never used.
 	/// </summary>
 	public string[] resourcePath = {"100percent/", "200percent/"};
 	public float[] scaleFactor = {1.0f, 2.0f};
@@ -59,20 +70,40 @@
 	public bool showDebugInfo = false;
 	
 	public float ScaleFactor {
-		get { return scaleFactor[currentLevel]; }
+		get { return scaleFactor[ClampLevel(currentLevel)]; }
 	}
 
 	public string ResourcePath {
-		get { return resourcePath[currentLevel]; }
+		get { return resourcePath[ClampLevel(currentLevel)]; }
+	}
+
+	private int LevelCount {
+		get { return Mathf.Min(resourcePath.Length, scaleFactor.Length); }
+	}
+
+	private int ClampLevel(int level) {
+		return Mathf.Clamp(level, 0, Mathf.Max(LevelCount-1, 0));
 	}
 
 
 	public void Awake() {
 		Debug.Log("ScreenCtrl: "+Screen.width+"x"+Screen.height+" @ "+Screen.dpi+" dpi");
 		
-		// A dpi of 1 or less, such as 0 when unknown, leaves currentLevel at its inspector value.
+		ValidateLevelArrays();
+
+		// A dpi of 1 or less, such as 0 when unknown, says nothing about the device, so the
+		// screenWidth thresholds decide instead.
 		if (Screen.dpi>1.0f) {		
-			for (int a=0; a<dpi.Length; a++) if (Screen.dpi>dpi[a]) currentLevel = a;
+			if (dpi!=null) for (int a=0; a<dpi.Length; a++) if (Screen.dpi>dpi[a]) currentLevel = a;
+		}
+		else currentLevel = LevelFromScreenSize(currentLevel);
+
+		// dpi and screenWidth may list more levels than resourcePath and scaleFactor provide, and
+		// the inspector value may be anything, so the result is pulled into range.
+		int validLevel = ClampLevel(currentLevel);
+		if (validLevel!=currentLevel) {
+			Debug.LogWarning("ScreenCtrl: level "+currentLevel+" has no resourcePath or scaleFactor entry, using level "+validLevel+".");
+			currentLevel = validLevel;
 		}
 	}
 	
@@ -174,6 +205,42 @@
 		Vector3 inputPoint = new Vector3(input.x, Screen.height-input.y, 0.0f);
 		Vector3 resultPoint = matrix.inverse.MultiplyPoint3x4(inputPoint);
 		return new Vector2(resultPoint.x, resultPoint.y);
+	}
+
+	private void ValidateLevelArrays() {
+		// Without at least one level the getters have nothing to index, so a single default level
+		// takes over.
+		if (resourcePath==null || resourcePath.Length==0) {
+			Debug.LogWarning("ScreenCtrl: resourcePath is empty, using \"100percent/\".");
+			resourcePath = new string[] {"100percent/"};
+		}
+		if (scaleFactor==null || scaleFactor.Length==0) {
+			Debug.LogWarning("ScreenCtrl: scaleFactor is empty, using 1.");
+			scaleFactor = new float[] {1.0f};
+		}
+		if (resourcePath.Length!=scaleFactor.Length)
+			Debug.LogWarning("ScreenCtrl: resourcePath has "+resourcePath.Length+" entries but scaleFactor has "+scaleFactor.Length+", levels above "+(LevelCount-1)+" are not used.");
+
+		// A zero or negative factor would collapse or mirror every scaled rect; the negated test
+		// also catches NaN.
+		for (int a=0; a<scaleFactor.Length; a++) {
+			if (!(scaleFactor[a]>0.0f)) {
+				Debug.LogWarning("ScreenCtrl: scaleFactor["+a+"] is "+scaleFactor[a]+", using 1.");
+				scaleFactor[a] = 1.0f;
+			}
+		}
+	}
+
+	private int LevelFromScreenSize(int fallbackLevel) {
+		// Without thresholds there is nothing to go on, so the level stays as it is.
+		if (screenWidth==null || screenWidth.Length==0) return fallbackLevel;
+
+		// The thresholds are long edges (480 for 320x480, 960 for 640x960), so orientation does
+		// not matter.
+		int longEdge = Mathf.Max(Screen.width, Screen.height);
+		int level = 0;
+		for (int a=0; a<screenWidth.Length; a++) if (longEdge>=screenWidth[a]) level = a;
+		return level;
 	}
 
 	private void CheckScreenDimensions() {
@@ -210,8 +277,9 @@
 	void OnGUI () {
 		if (showDebugInfo) {
 			GUI.matrix = matrix;
-			// Shows the screen size and dpi 5 scaled units from the bottom-right corner.
-			GUI.Label( ScaledRectBottomRight(5.0f, 5.0f, 200.0f, 40.0f), Screen.width+"x"+Screen.height+"px @ "+Screen.dpi.ToString("0.00")+" dpi" );
+			// Shows the screen size and dpi, and below them the level in use with its resource path,
+			// 5 scaled units from the bottom-right corner.
+			GUI.Label( ScaledRectBottomRight(5.0f, 5.0f, 200.0f, 40.0f), Screen.width+"x"+Screen.height+"px @ "+Screen.dpi.ToString("0.00")+" dpi\nlevel "+ClampLevel(currentLevel)+" ("+ResourcePath+")" );
 		}
 	}
 }
